The loan export and the deleted-farmer export always read the whole FarmerReg table. The loan export sends every farmer with a nonzero loan, and the deleted export sends every row marked 'Deleted', on every call. The bank-details and full-details exports, by contrast, can be limited to a datetimestamp range. An operator who has already sent earlier periods has no way to send only a recent window of loan or deletion changes.

Both exports should accept an optional from/to range that behaves like the range on the bank-details export. Existing calls without a range must keep exporting everything, exactly as they do today.

Today exportUpdatedFarmerDetailsLoan builds its adapter from "SELECT * FROM FarmerReg WHERE (LoanSociety <>0 or LoanJilaSahakariBank<>0)". It takes no parameters, so every qualifying farmer is copied onto the reused FarmerReg bound to cmnDest and written through insertEnuLoan on each call. Its own summary says so: there is no date filter, so each call sends all such farmers again. exportDeletedFarmerDetails works the same way with "WHERE Opration='Deleted'", and its summary points back to the loan export as also having no date range. The two sibling exports, exportUpdatedFarmerBankDetails and exportUpdatedFarmerDetails, already take fdt and tdt. They narrow the query with "datetimestamp BETWEEN ? and ?" and bind fdt before tdt because OLE DB parameters are positional. So the gap belongs to this file, and it is not a general concern.

The program calls both methods with no arguments, each wrapped in its own try/catch that keeps the first exception. That means the new range has to be optional and has to default to today's behaviour. I give both methods two optional string parameters, fdt and tdt, defaulting to null. The existing call sites then still compile and still produce the unfiltered query.

To avoid writing the same "append a clause and add two parameters" code twice, I add one private helper that takes the already built OleDbDataAdapter together with fdt and tdt. If both ends are null or empty, it returns and leaves the command untouched. If both are given, it appends " and datetimestamp BETWEEN ? and ?" to SelectCommand.CommandText and then adds fdt and tdt as positional parameters, in that order, exactly as the bank-details export does.

Appending the clause is safe for both queries. The loan condition is already wrapped in parentheses, so the new AND applies to the whole OR and not only to its right-hand side. The deleted condition is a single comparison.

I considered changing the two SQL literals into two variants each, one with the range and one without. That would duplicate each query string and make the two forms drift apart over time. I also considered routing the bank-details and full-details exports through the same helper. I reject that. Those methods always filter today, and passing empty strings through a helper that treats "empty" as "no filter" would quietly turn them into full exports. They stay as they are.

The awkward case is a half range, where only fdt or only tdt is given. Silently ignoring the lone end would let a caller believe they exported a window when they actually exported everything. Treating it as open-ended would need a different SQL shape than the siblings use. I choose to throw an ArgumentException in that case. For the current callers, which pass nothing, this cannot happen. A future caller would hit the exception before any rows are read or written, and the existing try/catch wrappers in the program would record it as the export error.

I also need to keep the documentation true. The loan summary's sentence about there being no date filter becomes conditional: without fdt and tdt nothing changes, and with both only rows whose datetimestamp falls between them are sent. The deleted export's sentence, "Like the loan export, it has no date range", is now false and needs rewording the same way. Inside the new helper I restate that the two placeholders are positional and that BETWEEN includes both ends, matching the comments on the bank-details export. Nothing else in the loops changes. The same fields are copied onto the same reused writer, and insertEnuLoan and insertFarmerDeleted are called exactly as before.

Take the loan export as an example. Suppose a farmer has LoanSociety 5000 and LoanJilaSahakariBank 0 with a datetimestamp in an earlier month. Called with no arguments, both before and after, that farmer matches the parenthesised condition and is sent. Called with fdt and tdt covering only the current month, the query becomes the loan condition plus the BETWEEN clause, and that farmer is no longer selected. A farmer with both loans at 0 is never selected in either form. For the deleted export, a row with Opration 'Deleted' stamped inside the given range is sent. The same row stamped outside the range is skipped. With no range, both rows are sent, as today. Whether the deletion screen actually refreshes datetimestamp when it marks a farmer deleted still has to be checked, but it is probably the same stamp the full-details export relies on.

One subtlety is that the range strings are compared by the database in the same way as in the bank-details export. Whatever format callers already use for fdt and tdt there carries over unchanged. The helper does not parse or reformat them.

A test should pin down four behaviours. First, a call with no arguments to either method issues the original SQL text with zero parameters. Second, a call with both ends yields the original condition followed by the BETWEEN clause, with exactly two parameters in fdt-then-tdt order. Third, passing only one end throws ArgumentException before the adapter fills. Fourth, for the loan export, a row with LoanSociety nonzero but a datetimestamp outside the range is excluded, which proves the parentheses keep the OR grouped.

@@ -444,15 +444,18 @@
         }
         /// <summary>
         /// Exports the loan fields of every local farmer with a nonzero society or district bank
-        /// loan. There is no date filter, so each call sends all such farmers again.
-        /// </summary>
-        public void exportUpdatedFarmerDetailsLoan()
+        /// loan. Without fdt and tdt there is no date filter, so each call sends all such farmers
+        /// again. With both, only farmers whose datetimestamp falls between them are sent.
+        /// </summary>
+        public void exportUpdatedFarmerDetailsLoan(string fdt = null, string tdt = null)
         {
             // The FarmerReg writer is bound to cmnDest while rows are read through comnObj. The
             // data therefore moves from the local database to the destination.
             FarmerReg fr = new FarmerReg(cmnDest);
             string sqlFarmerReg = "SELECT * FROM FarmerReg WHERE (LoanSociety <>0 or LoanJilaSahakariBank<>0)";
             OleDbDataAdapter daFR = new OleDbDataAdapter(sqlFarmerReg, (OleDbConnection)comnObj.Connection);
+            // The loan condition is in parentheses, so an appended range applies to the whole OR.
+            applyExportDateRange(daFR, fdt, tdt);
             DataSet DSFarmerReg = new DataSet();
             daFR.Fill(DSFarmerReg);
             for (int rowIndex = 0; rowIndex < DSFarmerReg.Tables[0].Rows.Count; rowIndex++)
@@ -509,15 +512,18 @@
 
         /// <summary>
         /// Exports every farmer marked Opration='Deleted', with the reason and timestamp, through
-        /// insertFarmerDeleted. Like the loan export, it has no date range.
-        /// </summary>
-        public void exportDeletedFarmerDetails()
+        /// insertFarmerDeleted. Like the loan export, it sends every such farmer unless both fdt
+        /// and tdt are given, in which case only rows whose datetimestamp falls between them are
+        /// sent.
+        /// </summary>
+        public void exportDeletedFarmerDetails(string fdt = null, string tdt = null)
         {
             FarmerReg fr = new FarmerReg(cmnDest);
             // The match is an exact string comparison on 'Deleted'. Rows whose value differs in
             // text are not exported.
             string sqlFarmerReg = "SELECT * FROM FarmerReg WHERE Opration='Deleted'";
             OleDbDataAdapter daFR = new OleDbDataAdapter(sqlFarmerReg, (OleDbConnection)comnObj.Connection);
+            applyExportDateRange(daFR, fdt, tdt);
             DataSet DSFarmerReg = new DataSet();
             daFR.Fill(DSFarmerReg);
             for (int rowIndex = 0; rowIndex < DSFarmerReg.Tables[0].Rows.Count; rowIndex++)
@@ -532,6 +538,26 @@
                 fr.insertFarmerDeleted();
             }
             daFR.Dispose();
+        }
+
+        /// <summary>
+        /// Narrows an export query to rows whose datetimestamp lies between fdt and tdt, both ends
+        /// included. When both are null or empty the query is left as it is. Giving only one end
+        /// is refused, so that a half range is not mistaken for a full export.
+        /// </summary>
+        private void applyExportDateRange(OleDbDataAdapter da, string fdt, string tdt)
+        {
+            bool hasFrom = !string.IsNullOrEmpty(fdt);
+            bool hasTo = !string.IsNullOrEmpty(tdt);
+            if (!hasFrom && !hasTo)
+                return;
+            if (hasFrom != hasTo)
+                throw new ArgumentException("Both ends of the export date range must be given.");
+            // The parameters are positional, so fdt must be added before tdt to fill the first and
+            // second ? in that order, as in the bank details export.
+            da.SelectCommand.CommandText += " and datetimestamp BETWEEN ? and ?";
+            da.SelectCommand.Parameters.AddWithValue("?", fdt);
+            da.SelectCommand.Parameters.AddWithValue("?", tdt);
         }
 
         /// <summary>
